The buy factor list can only be narrowed by evidence caption. Someone who wants the factors of one supplier, of one warehouse, or from a certain stretch of factor indexes has to load every factor of the chosen captions and pick through them afterwards, and with no caption chosen that means every factor there is. Let the same read also be narrowed by supplier, by warehouse and by a lowest and highest index, each optional and freely combined with the captions. Calls that give only captions must keep returning the same factors in the same order.

GetAllByEvidenceCaption takes one argument, the list of caption ids, and has one Where. An empty list makes that condition true for every row, so the whole view comes back; a filled list keeps the rows whose EvidenceCaptionID is in it. The result is ordered by ProductValueReceiptIndex and projected into models. Nothing else about a factor can take part in the selection, so a caller who knows the supplier or roughly where the index lies still pays for reading and mapping every row the captions let through.

The columns needed are already on the view: ProductSupplierID, WareHouseID and ProductValueReceiptIndex. So I want four more optional criteria on the same method: productSupplierId, wareHouseId, fromIndex and toIndex, all nullable and null by default. FrmBuyFactorSelector calls the method with only a list, once with its idList and once with a new empty list, and both calls keep compiling and mean what they mean now. The parameter list of a public method does change, so whatever uses this layer has to be rebuilt together with it, which is probably how the program is built anyway.

Filtering the finished list in the caller would be easier, but it saves neither the round trip nor the mapping, and those are the cost here. A second method with its own query would have to repeat the long projection, and the two copies could drift apart. I also consider building the query step by step with an if for each criterion. That works, but it turns the one-expression lambda into a block around the whole projection for little gain. The existing caption condition already has the shape of "not asked for, or matches", so one further Where per criterion in that same shape fits best and leaves the caption line alone.

One detail matters in how the conditions are written. I compare the column with the nullable parameter itself and do not go through its Value property. A query provider may evaluate the parts of an expression that do not depend on the row before it sends anything, and reading Value of a null would then throw even though the left side of the or is already true. The direct comparison has no such trap, and it compiles whether the column itself is nullable or not.

Take three factors and an empty caption list: index 10 from supplier S1 in warehouse W1, index 25 from S2 in W1, and index 40 from S1 in W2. Today the only possible answer is all three, in the order 10, 25, 40, and a call with just the list still gives exactly that. With supplier S1 the answer becomes 10 and 40. With supplier S1 and a lowest index of 20 it is 40 alone. With warehouse W1 and a highest index of 25 it is 10 and 25, because both bounds are inclusive.

The edges follow from the comparisons. A lowest index above the highest matches nothing and gives an empty list, which is an honest answer to that question, so I add no check for it. Once a supplier is asked for, a row without one is dropped, just as rows without a caption are dropped when captions are given. An all-zero Guid is not read as "any"; only null means that. Supplier and warehouse share a type and sit next to each other, so a caller is better off passing them by name.

The comments have to follow: the header says the list is filtered by evidence caption only, and the remark about an empty caption list says nothing is filtered, which stops being true once another criterion is given. A test should pin down that a call with only captions returns the same rows in the same order, that each criterion works alone, that supplier and captions together give the intersection, that a factor sitting exactly on either bound is included, and that reversed bounds return an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reads the buy factor list from the View_ProductValueReceipts view into ProductValueReceiptModel
- * objects, filtered by evidence caption. The single method builds the whole query and runs it with
+ * objects, filtered by evidence caption and, where the caller asks for it, by supplier, warehouse
+ * and a range of factor indexes. All filters are part of the query, so a row they leave out is
+ * never mapped. The single method builds the whole query and runs it with
  * ToList inside Task.Run. The database round trip and the mapping therefore happen on a
  * thread-pool thread, and the caller awaits a list that is already materialised.
  */
@@ -16,18 +18,38 @@
     {
         /// <summary>
         /// The buy factors the factor picker lists (FrmBuyFactorSelector), read off the UI thread: those of the given
-        /// evidence captions, or all of them when none is given, in the order of their index; each as GetStoneModelByIndex
-        /// reads one.
+        /// evidence captions, or of every caption when none is given, in the order of their index; each as
+        /// GetStoneModelByIndex reads one. The other criteria narrow that list further; one left null does not filter.
         /// </summary>
-        public static Task<List<ProductValueReceiptModel>> GetAllByEvidenceCaption(List<Guid> evidenceCaptionIds)
+        /// <param name="evidenceCaptionIds">The captions to list; empty for all of them.</param>
+        /// <param name="productSupplierId">Only the factors of this supplier.</param>
+        /// <param name="wareHouseId">Only the factors of this warehouse.</param>
+        /// <param name="fromIndex">The lowest factor index to list, itself included.</param>
+        /// <param name="toIndex">The highest factor index to list, itself included.</param>
+        public static Task<List<ProductValueReceiptModel>> GetAllByEvidenceCaption(
+            List<Guid> evidenceCaptionIds,
+            Guid? productSupplierId = null,
+            Guid? wareHouseId = null,
+            long? fromIndex = null,
+            long? toIndex = null)
         {
             // An empty evidenceCaptionIds makes the first condition true for every row, so nothing
-            // is filtered. When IDs are given, rows whose EvidenceCaptionID is null are dropped.
+            // is filtered by caption. When IDs are given, rows whose EvidenceCaptionID is null are
+            // dropped.
+            // The optional criteria follow the same pattern: a null one is true for every row, and
+            // one that is given drops the rows that have no value in its column. They are compared
+            // as nullables, without .Value, because the query provider may evaluate .Value up front
+            // and fail on a criterion that was not given.
+            // Both index bounds are inclusive; a fromIndex above toIndex gives an empty list.
             // The explicit casts on CostAmount, ProductSupplierCode, ProductSupplierID and
             // TotalComplimentaryPrice are applied as written. Only SumDecParam and SumIncParam
             // turn a null into 0 first.
             return Task.Run(() => DB.DataBase.View_ProductValueReceipts
                 .Where(p => !evidenceCaptionIds.Any() || (p.EvidenceCaptionID != null && evidenceCaptionIds.Contains(p.EvidenceCaptionID.Value)))
+                .Where(p => productSupplierId == null || p.ProductSupplierID == productSupplierId)
+                .Where(p => wareHouseId == null || p.WareHouseID == wareHouseId)
+                .Where(p => fromIndex == null || p.ProductValueReceiptIndex >= fromIndex)
+                .Where(p => toIndex == null || p.ProductValueReceiptIndex <= toIndex)
                 .OrderBy(p => p.ProductValueReceiptIndex)
                 .Select(p => new ProductValueReceiptModel
                 {
